The cache device built from a WMI cache instance only reports location, level, size, type, write policy and the two SRAM lists. The same instance usually also describes the cache's purpose label, its maximum size, its associativity, its replacement policy, its error correction and its line size. These are exactly the figures people compare when they look at a processor's caches, and today they are thrown away. The device should show them too. It should translate codes to readable text the same way the existing properties do, and skip any property the instance does not report.

The constructor reads the instance's property list once into oProps. It then checks each known property with ContainsKey before it reads the value. It names the device after DeviceID and marks it as a CORE hardware class. For each single numeric code it uses a switch, and any code without a name ends up as "Unknown". The size gets " KB" appended to the text value. The two SRAM arrays are translated code by code, and codes outside 2 to 6 are dropped. The result is one parameter per reported property, added in the order the blocks appear.

The gap is simple. Several properties that describe a cache are never looked at, so they never reach the device. Associativity decides how a cache is organised and is one of the first things anyone checks for an L2 or L3 cache. The error correction type tells whether the cache is parity or ECC protected. The maximum size shows how far the slot could be filled. The replacement policy and line size round out the description. Purpose is the free-text label a system often puts on a cache, such as a level name, and it is a more readable hint than DeviceID. None of these needs anything new from the instance wrapper. Purpose, maximum size and line size are plain values that GetString can read, just as InstalledSize is read now. Associativity, error correction type and replacement policy are single ushort codes, like Location or CacheType, so GetUShort covers them.

I add each property as its own guarded block that follows the pattern already in place. Each block has a ContainsKey test, one HardwareParameter with a readable name, and a single AddParameter. The missing-property rule from the header comment then holds for the new fields without extra thought. An instance that lacks any of them builds exactly the same device as before.

For the three coded properties I follow the scheme Level and CacheType already use. Only the meaningful codes from 3 upward get a name, and everything else falls into the default as "Unknown". In the WMI value maps the low codes mean "Other" and "Unknown", and for error correction code 0 means "Reserved". Folding them into "Unknown" loses a little, but it matches how the existing switches treat "Other". A reader of the device output then sees one consistent convention. I could give "Other" its own text in the new switches only, but then Associativity and Level would disagree about the same code, which would be worse than the small loss. The SRAM style of dropping unnamed codes does not suit these either. A present single-code property should always yield exactly one value, as the Location comment says of its own switch.

The associativity names follow the standard map. Code 3 is direct mapped. Code 4 is 2-way set-associative, 5 is 4-way, 6 is fully associative, 7 is 8-way and 8 is 16-way. The jump from 5 to 6 to 7 is not in ascending order of ways, and it is easy to get wrong. A test should pin 6 to "Fully Associative" and 7 to "8-way Set-Associative". For error correction, 3 is none, 4 is parity, 5 is single-bit ECC and 6 is multi-bit ECC. For the replacement policy, 3 to 8 name LRU, FIFO, LIFO, LFU, MFU and data-dependent multiple algorithms.

For the maximum size I do the same as for the installed size. I read the text and append " KB", because both properties are given in kilobytes. The parameter is named "Maximum Size", next to the existing "Size". Line size is given in bytes, so it gets " bytes" rather than " KB". Printing it as KB would be off by a factor of a thousand and would mislead anyone comparing line sizes.

Purpose is free text, and I expect it is often unset on some systems. I read it with GetString and add it only when the result is neither null nor empty. A blank "Purpose" parameter would add noise and no information. The existing string reads do not guard this way. InstalledSize always has a value when it is present, but a label may well be empty. What GetString returns for a property that is present but null still has to be checked. The null-or-empty guard covers both likely answers.

Placement matters only for how the parameters are ordered. I put Purpose first, because it labels the whole cache. Replacement Policy goes after Level, Maximum Size after Size, and Associativity after Type. Error Correction goes after Write Policy, and Line Size goes last, after Current SRAM. The existing parameters keep their relative order. Anything that reads them in sequence still meets Location before Level, Level before Size, and so on. It only finds new entries between them. The scanner creates the device with the single-instance constructor and stores it, and that call does not change.

Here is one example. Take an instance with DeviceID "Cache Memory 1", Level 4, InstalledSize "512", MaxCacheSize "512", Associativity 7 and ErrorCorrectType 5. Today it gives Level "Secondary" and Size "512 KB", and nothing else from those fields. With the new blocks it also gives Maximum Size "512 KB", Associativity "8-way Set-Associative" and Error Correction "Single-bit ECC".

Here is a second example. Take an instance with ErrorCorrectType 2, Associativity 1 and no Purpose property. Today neither code appears. After the change the device gets Error Correction "Unknown" and Associativity "Unknown", and it has no Purpose parameter because the property is absent.

The header comment at the top describes which codes are mapped and how the size is handled. I rewrite it so it lists the new coded properties next to location, level, type and write policy. It should also say that both sizes are given in kilobytes, that the line size is given in bytes, and that an empty purpose is skipped. The comments inside the existing switches stay true as they are. The Level comment speaks only of Level, and the SRAM comment compares the lists with the single-code switches, which the new switches are.

For tests I would build fake instances for each new property. A test should check the exact text for every named code and check that one value outside the map gives "Unknown". It should check that Maximum Size and Line Size carry the right unit. It should also check that an empty or missing Purpose adds no parameter. One more test should confirm that an instance with none of the new properties yields the same parameters, in the same order, as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a core hardware device for one cache from a WMI instance, named by its DeviceID. Each
- * reported property becomes a parameter. Single numeric codes for location, level, type and write
- * policy are mapped to text, with "Unknown" as the fallback. The size gets a unit suffix, and the
- * two SRAM lists are translated code by code. Properties missing from the instance's property list
- * are skipped.
+ * reported property becomes a parameter. Single numeric codes for location, level, replacement
+ * policy, type, associativity, write policy and error correction are mapped to text, with
+ * "Unknown" as the fallback. The installed and maximum sizes get a " KB" suffix and the line size
+ * a " bytes" suffix, and the two SRAM lists are translated code by code. A purpose label is kept
+ * as text when it is not empty. Properties missing from the instance's property list are skipped.
  */
 using System;
 using ZALVERO.Objects;
@@ -21,6 +22,19 @@
 			Class = HardwareClass.CORE;
 			Name = Instance.GetString("DeviceID");
 
+			if(oProps.ContainsKey("Purpose"))
+			{
+				string oPurposeText = Instance.GetString("Purpose");
+				// The purpose is a free-text label and is often left blank, so only a non-empty
+				// label becomes a parameter.
+				if(oPurposeText != null && oPurposeText.Length > 0)
+				{
+					HardwareParameter oPurpose = new HardwareParameter("Purpose");
+					oPurpose.AddValue(oPurposeText);
+					AddParameter(oPurpose);
+				}
+			}
+
 			if(oProps.ContainsKey("Location"))
 			{
 				HardwareParameter oLocation = new HardwareParameter("Location");
@@ -73,6 +87,37 @@
 				AddParameter(oLevel);
 			}
 
+			if(oProps.ContainsKey("ReplacementPolicy"))
+			{
+				HardwareParameter oReplacementPolicy = new HardwareParameter("Replacement Policy");
+				ushort oReplacementPolicyId = Instance.GetUShort("ReplacementPolicy");
+				switch(oReplacementPolicyId)
+				{
+					case 3 :
+						oReplacementPolicy.AddValue("Least Recently Used");
+						break;
+					case 4 :
+						oReplacementPolicy.AddValue("First In First Out");
+						break;
+					case 5 :
+						oReplacementPolicy.AddValue("Last In First Out");
+						break;
+					case 6 :
+						oReplacementPolicy.AddValue("Least Frequently Used");
+						break;
+					case 7 :
+						oReplacementPolicy.AddValue("Most Frequently Used");
+						break;
+					case 8 :
+						oReplacementPolicy.AddValue("Data Dependent Multiple Algorithms");
+						break;
+					default :
+						oReplacementPolicy.AddValue("Unknown");
+						break;
+				}
+				AddParameter(oReplacementPolicy);
+			}
+
 			if(oProps.ContainsKey("InstalledSize"))
 			{
 				HardwareParameter oSize = new HardwareParameter("Size");
@@ -82,6 +127,14 @@
 				AddParameter(oSize);
 			}
 
+			if(oProps.ContainsKey("MaxCacheSize"))
+			{
+				HardwareParameter oMaxSize = new HardwareParameter("Maximum Size");
+				// Like InstalledSize, the maximum size is reported in kilobytes.
+				oMaxSize.AddValue(Instance.GetString("MaxCacheSize") + " KB");
+				AddParameter(oMaxSize);
+			}
+
 			if(oProps.ContainsKey("CacheType"))
 			{
 				HardwareParameter oCacheType = new HardwareParameter("Type");
@@ -106,6 +159,39 @@
 				AddParameter(oCacheType);
 			}
 
+			if(oProps.ContainsKey("Associativity"))
+			{
+				HardwareParameter oAssociativity = new HardwareParameter("Associativity");
+				ushort oAssociativityId = Instance.GetUShort("Associativity");
+				// Codes 3 to 8 are named; note that 6 is fully associative while 7 and 8 are the
+				// 8-way and 16-way sets. Every other code becomes "Unknown".
+				switch(oAssociativityId)
+				{
+					case 3 :
+						oAssociativity.AddValue("Direct Mapped");
+						break;
+					case 4 :
+						oAssociativity.AddValue("2-way Set-Associative");
+						break;
+					case 5 :
+						oAssociativity.AddValue("4-way Set-Associative");
+						break;
+					case 6 :
+						oAssociativity.AddValue("Fully Associative");
+						break;
+					case 7 :
+						oAssociativity.AddValue("8-way Set-Associative");
+						break;
+					case 8 :
+						oAssociativity.AddValue("16-way Set-Associative");
+						break;
+					default :
+						oAssociativity.AddValue("Unknown");
+						break;
+				}
+				AddParameter(oAssociativity);
+			}
+
 			if(oProps.ContainsKey("WritePolicy"))
 			{
 				HardwareParameter oWritePolicy = new HardwareParameter("Write Policy");
@@ -129,6 +215,31 @@
 						break;
 				}
 				AddParameter(oWritePolicy);
+			}
+
+			if(oProps.ContainsKey("ErrorCorrectType"))
+			{
+				HardwareParameter oErrorCorrect = new HardwareParameter("Error Correction");
+				ushort oErrorCorrectId = Instance.GetUShort("ErrorCorrectType");
+				switch(oErrorCorrectId)
+				{
+					case 3 :
+						oErrorCorrect.AddValue("None");
+						break;
+					case 4 :
+						oErrorCorrect.AddValue("Parity");
+						break;
+					case 5 :
+						oErrorCorrect.AddValue("Single-bit ECC");
+						break;
+					case 6 :
+						oErrorCorrect.AddValue("Multi-bit ECC");
+						break;
+					default :
+						oErrorCorrect.AddValue("Unknown");
+						break;
+				}
+				AddParameter(oErrorCorrect);
 			}
 			
 			if(oProps.ContainsKey("SupportedSRAM"))
@@ -197,6 +308,14 @@
 					AddParameter(oCurrentSRAM);				
 				}
 			}
+
+			if(oProps.ContainsKey("LineSize"))
+			{
+				HardwareParameter oLineSize = new HardwareParameter("Line Size");
+				// The line size is reported in bytes, not kilobytes.
+				oLineSize.AddValue(Instance.GetString("LineSize") + " bytes");
+				AddParameter(oLineSize);
+			}
 		}
 	}
 }
